On WS11X devices with firmware at or below `_fwVersion104`, translation table 51 has no entry for EE31 index 7, although table 103 for the same firmware pairs that index with Ts and TSF, and newer firmware translates it in table 51 too. Older devices should translate index 7 in table 51 to Ts, with TSF as the US code, so Ts is treated the same throughout. The output filter should also state its one firmware-dependent code once instead of through two near-identical lists. The measurands offered on outputs must not change for any firmware.

The class keeps two converter sets, one for firmware above `_fwVersion104` and one for firmware at or below it. Each set carries translation tables keyed by command number, and each entry ties an EE31 index to an `MVCode` and a US counterpart. Since `UseMVCodeInsteadOfEE31Index` is false in the older set, the index is what identifies a measurand there, so an index with no entry gets nothing from this configuration.

That is the situation for index 7 in the older table 51. The list is created with a capacity of 1, holds only index 16, and its own comment says index 7 has no translation there, unlike in the newer set. The newer table 51 does map index 7, to Ts with `W_TRANS_NO_OFFSET_F` as the US code. The older firmware is not meant to lack Ts, because its output list includes both Ts and TSF, and the comment above that list says the pairing matches index 7 of table 103 in `CmdConvertersUntilFw104`.

So for the same older device one table knows what index 7 means and the other is silent. What happens to an index without an entry is decided in the converter code, which still has to be checked. Probably it falls back to some general mapping. If that mapping already yields Ts and TSF, stating it explicitly is harmless. If it yields anything else, Ts on older devices comes out wrong or missing for that command, and the explicit entry corrects it. In either case the device configuration should not depend on a fallback for a code that is known to vary with firmware.

The value to use is not a guess. The US code for Ts on older firmware is TSF both in the older output list and, according to the comment beside it, in table 103. Copying the newer entry as it stands would be a mistake, because it would bring `W_TRANS_NO_OFFSET_F` to firmware whose output list does not contain that code. I therefore add index 7 with Ts and TSF, place it before index 16 so the table reads in the same order as its newer counterpart, and raise the initial capacity to 2.

Take a device whose revision equals `_fwVersion104`. It falls on the older side, so its table 51 comes from `CmdConvertersUntilFw104`. Today, looking up index 7 in that table finds nothing, and only index 16 resolves, to `ICE_POINT_TECH`. With the new entry, index 7 resolves to Ts with TSF as the US code, and index 16 still resolves to `ICE_POINT_TECH`. For a revision above the boundary, index 7 of table 51 gives Ts with `W_TRANS_NO_OFFSET_F` both before and after, since only the comment on that entry changes.

The output filter states the same firmware difference in a clumsier way. `GetLimitedOutputDatapoints` writes out two complete arrays, and the comment on the second says it is identical to the first except at the fifteenth position, where `W_TRANS_NO_OFFSET_F` stands in for TSF. Comparing the arrays means reading twenty codes twice to find one difference. This is the kind of repetition in which one firmware variant gets updated and the other is forgotten, which is much the same gap as the one in table 51. Since I am settling what the US code of Ts is for each firmware, it makes sense to state that difference once here too.

I do this by picking the US code first, into a local `tsCodeUS`, and using it in the fifteenth position of a single array. The condition remains `_firmwareRev <= _fwVersion104`, with the same operator and the same operands. I prefer that to turning it into a greater-than test with swapped results, because keeping the comparison as it is leaves no doubt about a revision exactly on the boundary or about how the revision type compares unusual values.

An alternative would be to derive the allowed codes from the active translation table, so that the filter could never disagree with the converters. That is tempting, but it would make the list of outputs a side effect of a transfer table, and a later entry added only for reading values would silently become selectable on an output. It would also depend on what the `IEECmdConverters` type exposes, which I would have to check first. An explicit list with one variable code keeps the two concerns separate and is easy to read.

The filter's results must stay the same. Suppose the available data points carry T, TSF and `W_TRANS_NO_OFFSET_F`, in that order. At `_fwVersion104` the present older array keeps T and TSF and drops the third. With the new lines `tsCodeUS` is TSF, so the same two survive. Above the boundary the present code keeps T and `W_TRANS_NO_OFFSET_F`, and the new lines do the same. The order comes from the input through `Where`, not from the array, so it does not move either.

The timing of the decision also stays put. The firmware revision is compared when the method is called, while the `Where` runs when the result is enumerated. The local variable is set at the same moment the array used to be chosen, so a revision that changes between the call and the enumeration has the same effect as today.

Several comments become false once the older table has index 7, and they have to change along with it. The summary on the converter properties says the sets also differ in the size of table 51, the comment above the older set calls its table 51 smaller, and the newer entry describes itself as present only there. After the change the sets differ only in the US code paired with Ts, and each of those comments should say that.

A test should pin the older set first: table 51 resolves index 7 to Ts and TSF and index 16 to `ICE_POINT_TECH`, for a revision equal to `_fwVersion104` as well as one below it. A second check on a newer revision should confirm that table 51 still gives `W_TRANS_NO_OFFSET_F` for index 7. For the filter, feeding in data points with every listed code plus both Ts alternates, on each side of the boundary, should show that only the alternate belonging to that firmware survives and that the input order is kept.

@@ -62,8 +62,8 @@
         public override WaterContentParamsAB WaterContentParams { get; }
 
         /// <summary>
-        /// Built once in the constructor; the two sets differ only in how the Ts entry translates
-        /// and in the size of table 51.
+        /// Built once in the constructor; the two sets cover the same indices and differ only in
+        /// the US code that the Ts entries of tables 51 and 103 translate to.
         /// </summary>
         protected override IEECmdConverters CmdConvertersFromFw105 { get; }
 
@@ -96,15 +96,15 @@
         public override IEnumerable<IDataPointConfiguration> GetLimitedOutputDatapoints(
             IEnumerable<IDataPointConfiguration> availableDataPoints)
         {
-            MVCode[] limitedCodes;
-
-            // Uses the same boundary as CmdConverters (at or below _fwVersion104 is treated as old
-            // firmware), so the output list matches the translation table that is active.
-            if (_firmwareRev <= _fwVersion104)
-            {
-                // List for older firmware, with TSF as the alternate code paired with Ts, matching
-                // the index 7 entry of table 103 in CmdConvertersUntilFw104.
-                limitedCodes = new MVCode[]{
+            // The US code paired with Ts is the only one that depends on the firmware. Uses the
+            // same boundary as CmdConverters (at or below _fwVersion104 is treated as old
+            // firmware), so it matches the index 7 entries of the translation tables in use.
+            MVCode tsCodeUS = _firmwareRev <= _fwVersion104 ?
+                MVCode.TSF :
+                MVCode.W_TRANS_NO_OFFSET_F;
+
+            MVCode[] limitedCodes =
+                new MVCode[]{
                     MVCode.T,
                     MVCode.TF,
                     MVCode.RH,
@@ -119,42 +119,13 @@
                     MVCode.AX,
                     MVCode.AX_F,
                     MVCode.Ts,
-                    MVCode.TSF,
+                    tsCodeUS,
                     MVCode.Tss,
                     MVCode.TSSF,
                     MVCode.Tw,
                     MVCode.ICE_POINT_TECH,
                     MVCode.ICE_ABS
                 };
-            }
-            else
-            {
-                // Identical to the older list except at the fifteenth position, where
-                // W_TRANS_NO_OFFSET_F replaces TSF. This mirrors the index 7 translation in
-                // CmdConvertersFromFw105.
-                limitedCodes = new MVCode[]{
-                    MVCode.T,
-                    MVCode.TF,
-                    MVCode.RH,
-                    MVCode.TDEW_TECH,
-                    MVCode.TDEW_TECH_F,
-                    MVCode.TDEW_PPM_H2O,
-                    MVCode.TDEW_PPM_H2O_F,
-                    MVCode.TDEW_IND_TECH,
-                    MVCode.TDEW_IND_TECH_F,
-                    MVCode.AH,
-                    MVCode.AH_F,
-                    MVCode.AX,
-                    MVCode.AX_F,
-                    MVCode.Ts,
-                    MVCode.W_TRANS_NO_OFFSET_F,
-                    MVCode.Tss,
-                    MVCode.TSSF,
-                    MVCode.Tw,
-                    MVCode.ICE_POINT_TECH,
-                    MVCode.ICE_ABS
-                };
-            }
 
             // update datapoints but keep correct order
             return availableDataPoints.Where(x => limitedCodes.Contains(x.Measurand));
@@ -210,9 +181,9 @@
                             new List<MVCodeTranslationData>(capacity: 2)
                             {
                                 new(){
-                                    // An entry present only in the newer table 51: index 7 maps to
-                                    // Ts, with W_TRANS_NO_OFFSET_F as its alternate code. The
-                                    // older table 51 lacks it.
+                                    // Index 7 maps to Ts, with W_TRANS_NO_OFFSET_F as its
+                                    // alternate code. The older table 51 pairs the same index
+                                    // with TSF instead.
                                     EE31Index = 7,
                                     MVCode = MVCode.Ts,
                                     MVCodeUS = MVCode.W_TRANS_NO_OFFSET_F
@@ -298,7 +269,7 @@
             };
 
             // Converters for firmware at or below _fwVersion104. They have the same special
-            // treatments as the newer set, a smaller table 51 and a different Ts translation.
+            // treatments and indices as the newer set, but pair Ts with TSF in both tables.
             CmdConvertersUntilFw104 = new EECmdConverters()
             {
                 UseMVCodeInsteadOfEE31Index = false,
@@ -313,11 +284,16 @@
                     {
                         {
                             51,
-                            new List<MVCodeTranslationData>(capacity: 1)
+                            new List<MVCodeTranslationData>(capacity: 2)
                             {
                                 new(){
-                                    // The only entry in the older table 51. Index 7 has no
-                                    // translation here, unlike in the newer set.
+                                    // Index 7 maps to Ts as in the newer table 51, but with TSF
+                                    // as its alternate code, like index 7 of table 103 below.
+                                    EE31Index = 7,
+                                    MVCode = MVCode.Ts,
+                                    MVCodeUS = MVCode.TSF
+                                },
+                                new(){
                                     EE31Index = 16,
                                     MVCode = MVCode.ICE_POINT_TECH,
                                     MVCodeUS = MVCode.ICE_POINT_TECH
